When no explicit list of headers to sign is configured, the DKIM signer uses its built-in best practice set, but that set is all or nothing. Naming a single extra header replaces the whole set, so Subject, From and the rest silently drop out of the signature. There is also no way to leave out one default header that a later hop is known to rewrite.

Let callers sign further headers on top of the defaults and leave individual defaults out. From must always stay covered by the default set. Explicit lists and untouched configurations must keep signing exactly what they sign today.

The signer has one knob for choosing headers, the HeadersToSign collection. It starts out as an empty list in the constructor. PrepareHeader asks whether it contains anything: if so, its content becomes SignedHeaders, and if not, GetDefaultHeadersToSign supplies the names. GetSignedHeaders makes the same choice a second time, and its comment says the result must agree with the signed-header list written into the header.

The trouble is in that either-or test. The first name placed in HeadersToSign switches the defaults off completely. Somebody who wants List-Unsubscribe covered as well would naturally add that one name, and the result is a signature that covers List-Unsubscribe and nothing else. Subject, From, Date, Reply-To, CC and Message-ID, which the remarks list as best practice, are all gone, and nothing tells the caller.

The workaround is to copy the six default names into the explicit list. That is awkward, because GetDefaultHeadersToSign is internal, and its summary says each name appears twice, a detail a caller is unlikely to reproduce. A copied list also stops following the defaults if they ever change.

The opposite wish has no better answer. A mailing list that sets Reply-To after signing makes the signature fail, since the default names Reply-To twice and the second slot reacts to a header added later. The only way to drop that one name today is again to spell out all the others by hand.

I want two adjustments that work relative to the defaults: a collection of names to add and a collection of names to leave out. I call them AdditionalHeadersToSign and HeadersToOmit, both get-only collections created empty in the constructor, the same shape HeadersToSign already has. Constructor parameters would work too, but HeadersToSign is not one, and splitting the header configuration between two styles would be odd.

I considered changing HeadersToSign itself so that its names are added to the defaults. That would be a smaller interface, but it would alter the signature for everyone who passes a complete list today, and their lists would suddenly carry extra entries. HeadersToSign therefore keeps its meaning: when it has any entry, it is the exact list, with order and repetitions preserved, and the two new collections are not consulted. I state that in the remarks of all three properties, because otherwise someone filling both would wonder where the additions went.

The choice should also be made in one place. With three collections involved, repeating the decision in PrepareHeader and in GetSignedHeaders invites the two to drift apart, and a header that announces one list while the hash covers another cannot be verified. A single internal method, GetEffectiveHeadersToSign, builds the list, and both members simply return or assign its result. It returns a fresh collection each time, so nothing downstream holds on to the live HeadersToSign list.

Matching has to ignore case, since mail header names do. A caller writing "reply-to" means Reply-To, so both the omission check and the check for names already present use StringComparer.OrdinalIgnoreCase. The spelling that ends up in the list is the default's own for default names and the caller's for added ones.

From needs special treatment. A DKIM signature that does not cover the author header is not valid, so honouring an omission of From would only yield mail whose signature verifiers reject. I take WellKnownHeaders.Author.Name out of the omitted set before filtering. Throwing is the alternative, but an exception while an outbound mail is being signed seems a harsh response to one superfluous entry, and the documented rule is easy to follow. It also means the default path can never end in an empty list.

Added names should behave like the defaults they join, so each takes two slots. A name that is already on the list gets no more, which keeps a harmless duplicate such as "subject" from producing four Subject entries. If a name is both added and omitted, the omission wins. Some rule is needed there, and leaving the header out is the safer reading, because the caller has said that signing it causes trouble.

Take a signer with List-Unsubscribe as the extra header and Reply-To as the unwanted one. Under the present lines the only available step is to put List-Unsubscribe into HeadersToSign, and SignedHeaders becomes that single entry. With the new behaviour, the six default names at two slots each give twelve entries, Reply-To takes two away, and List-Unsubscribe appends two at the end, which is twelve again. GetSignedHeaders returns the same twelve in the same order.

For a second input, let "subject" be added and "FROM" be omitted. Subject is already present under a case-insensitive comparison, so nothing is appended, and From is protected, so nothing is removed. The outcome is the plain twelve-entry default. With both collections empty the filter removes nothing and the loop does not run, so an untouched signer also gets precisely what GetDefaultHeadersToSign returns today.

One property of the signing call deserves a remark for callers. The lists are read afresh for each signature, and signing is asynchronous, so changing a collection halfway through could make the announced names and the hashed names differ. That is already possible with HeadersToSign, and more mutable collections make it a little easier to run into. I do not want to add locking for it; a sentence in the documentation of SignAsync is proportionate. The base class presumably calls GetSignedHeaders while canonicalizing, which is worth confirming, but its contract towards that method does not change.

Tests should pin the untouched default first, comparing it entry by entry with GetDefaultHeadersToSign. After that come an explicit list with a repeated name, returned unchanged even when the other two collections are filled, an added name appearing exactly twice at the end, an omission written in different case, the attempt to omit From, and a name that is both added and omitted. A last check should compare SignedHeaders from PrepareHeader with what GetSignedHeaders yields for the same signer, because that agreement is what makes the signature verifiable.

@@ -14,6 +14,10 @@
     /// <summary>
     /// Represents a class that handles adding dkim signatures to a Mail instance
     /// </summary>
+    /// <remarks>
+    /// By default, the best practice headers are signed. Use <see cref="AdditionalHeadersToSign"/> and
+    /// <see cref="HeadersToOmit"/> to adjust that set, or <see cref="HeadersToSign"/> to replace it completely.
+    /// </remarks>
     [MailDirections(MailDirections.Outbound)]
     public class DkimSigner : DkimModule
     {
@@ -52,9 +56,32 @@
         /// </summary>
         /// <remarks>
         /// If this list is empty, the best practice headers (Subject, From, Date, Reply-To, CC, Message-ID) are signed if
-        /// present in the Mail
+        /// present in the Mail, adjusted by <see cref="AdditionalHeadersToSign"/> and <see cref="HeadersToOmit"/>.
+        /// If this list is not empty, it is used exactly as given and the two other lists are ignored.
         /// </remarks>
         public ICollection<string> HeadersToSign { get; }
+
+        /// <summary>
+        /// Gets a list of headers that are signed in addition to the best practice headers
+        /// </summary>
+        /// <remarks>
+        /// Names are compared without regard to case. A name that is already signed by default is not added
+        /// again, and a name that is also listed in <see cref="HeadersToOmit"/> is not signed.
+        /// This list is ignored if <see cref="HeadersToSign"/> is not empty.
+        /// </remarks>
+        [PublicAPI]
+        public ICollection<string> AdditionalHeadersToSign { get; }
+
+        /// <summary>
+        /// Gets a list of best practice headers that are not signed, for example because a later hop rewrites them
+        /// </summary>
+        /// <remarks>
+        /// Names are compared without regard to case. The From header is always signed, even if it is listed
+        /// here, because a signature that does not cover it is not valid.
+        /// This list is ignored if <see cref="HeadersToSign"/> is not empty.
+        /// </remarks>
+        [PublicAPI]
+        public ICollection<string> HeadersToOmit { get; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DkimSigner"/> class
@@ -72,12 +99,18 @@
             this.HeaderCanonicalization = headerCanonicalization;
             this.BodyCanonicalization = bodyCanonicalization;
             this.HeadersToSign = new List<string>();
+            this.AdditionalHeadersToSign = new List<string>();
+            this.HeadersToOmit = new List<string>();
         }
 
         /// <summary>
         /// Computes a dkim signature for a given Mail instance
         /// </summary>
         /// <param name="mail">The mail to sign</param>
+        /// <remarks>
+        /// The lists of headers to sign are read again for each signature. Do not change them while a mail is
+        /// being signed.
+        /// </remarks>
         public async Task SignAsync([NotNull] Mail mail)
         {
             if (mail == null)
@@ -122,7 +155,7 @@
                 SignatureTimestamp = Time.Now().ToUniversalTime(),
                 BodyHash = bodyHash,
                 SignatureData = null,
-                SignedHeaders = this.HeadersToSign.Any() ? this.HeadersToSign.MaterializeIfRequired() : GetDefaultHeadersToSign(),
+                SignedHeaders = this.GetEffectiveHeadersToSign(),
                 SignatureAlgorithm = signatureProvider.SignatureAlgorithm
             };
             return header;
@@ -131,7 +164,7 @@
         /// <summary>
         /// Each name appears twice. The second slot takes an older instance when one exists and
         /// otherwise adds nothing to the hash, so a header of that name added later breaks the
-        /// signature.
+        /// signature. Names from <see cref="AdditionalHeadersToSign"/> are doubled in the same way.
         /// </summary>
         internal static IReadOnlyCollection<string> GetDefaultHeadersToSign()
         {
@@ -147,12 +180,50 @@
             };
         }
 
+        /// <summary>
+        /// Builds the list of header names that a signature covers
+        /// </summary>
+        /// <remarks>
+        /// The signed-header list written into the header and the headers that go into the hash must name
+        /// the same headers in the same order, so both are taken from here.
+        /// </remarks>
+        internal IReadOnlyCollection<string> GetEffectiveHeadersToSign()
+        {
+            if (this.HeadersToSign.Any())
+            {
+                // An explicit list is used exactly as given, including its order and repeated names.
+                return this.HeadersToSign.ToArray();
+            }
+
+            // Header names are not case-sensitive, so "reply-to" has to match "Reply-To".
+            var omitted = new HashSet<string>(this.HeadersToOmit, StringComparer.OrdinalIgnoreCase);
+            // A signature that does not cover the author header is not valid.
+            omitted.Remove(WellKnownHeaders.Author.Name);
+
+            var headers = GetDefaultHeadersToSign().Where(name => !omitted.Contains(name)).ToList();
+
+            // Names that are omitted or already listed get no further slots.
+            var settled = new HashSet<string>(headers, StringComparer.OrdinalIgnoreCase);
+            settled.UnionWith(omitted);
+
+            foreach (var name in this.AdditionalHeadersToSign)
+            {
+                if (settled.Add(name))
+                {
+                    // Two slots for each name, just like the defaults.
+                    headers.Add(name);
+                    headers.Add(name);
+                }
+            }
+
+            return headers;
+        }
+
         /// <inheritdoc />
         protected override IEnumerable<string> GetSignedHeaders()
         {
-            // An empty list falls back to the defaults, consistent with the signed-header list
-            // written into the header.
-            return this.HeadersToSign.Any() ? this.HeadersToSign : GetDefaultHeadersToSign();
+            // Must stay consistent with the signed-header list written into the header.
+            return this.GetEffectiveHeadersToSign();
         }
     }
 }
